The settings-page tests promise, in their opening comment, to put back every environment variable they change, but the data-folder test does not. It unsets XDG_OPEN_LOG afterwards instead of restoring whatever value it had. When PATH is unset or empty, it also builds a search path ending in a bare separator, which quietly adds the working folder to the search. None of the three tests removes the temporary folders it creates. The tests should leave the process environment and the temp area exactly as they found them, so later tests in the same process behave the same whatever order they run in.

These tests change process-wide state in order to reach code that acts outside the program. The two autostart tests point XDG_CONFIG_HOME at a fresh temporary folder. The data-folder test puts a stub opener folder first on PATH and names a log file through XDG_OPEN_LOG. The opening comment states the rule they are meant to follow: environment variables are process-wide, so each test restores the ones it changed in finally. The autostart tests follow it. They read `previous` before setting XDG_CONFIG_HOME and write it back in finally.

The data-folder test breaks the rule in two ways. Its finally block does write `path` back to PATH. But it calls `Environment.SetEnvironmentVariable("XDG_OPEN_LOG", null)`, which removes the variable outright. If the runner's environment already had XDG_OPEN_LOG set to, say, /tmp/x.log, then after this test it is simply gone. Any later test in the same process, or a stub it launches, would then see different surroundings. The fix is the same pattern the other tests use: read the old value first and write that value back.

The second flaw is how PATH is built. The line is `Path.Combine(RepositoryFolder("stubs"), "xdg-open") + ":" + path`. When PATH is unset, `path` is null, and concatenating null gives an empty string. The result is the stubs folder followed by a trailing colon, for example ".../stubs/xdg-open:". On Linux an empty PATH entry means the current working directory. So for the length of the test, any program the code under test looks up is also searched for in whatever folder the test runner happens to be in. An empty PATH string has the same effect. The stub folder alone is enough in that case, so the separator should be added only when there is something to put after it. With PATH=/usr/bin the result stays ".../stubs/xdg-open:/usr/bin", exactly as today.

The third gap is that all three tests create folders with `Directory.CreateTempSubdirectory` and never delete them. Every run leaves two "stelliberty-xdg-" folders and one "stelliberty-open-" folder behind, and the first test also leaves an autostart folder inside its temp folder. That is the same kind of leftover state the header comment says the tests avoid, only on disk rather than in the environment. I want each finally block to remove the folder its test made, and the header comment should say so.

Removing the folders needs care so that cleanup cannot hide the real outcome. In the data-folder test the opener is a separate process. If `AppHarness.Until` gives up, the stub may still be starting or writing its log when finally runs. A recursive delete can then fail with an IOException, for instance when a file appears between listing the folder and removing it. An exception thrown from finally would replace the assertion failure that explains what went wrong. So I'll put the deletion in a small private helper next to `RepositoryFolder` that swallows IOException and UnauthorizedAccessException. A leftover temp folder is a far smaller problem than a misleading failure. I considered calling Directory.Delete directly in each finally, but that repeats the same try/catch three times and invites exactly that masking.

The warning test has an ordering problem too. It writes the blocking "autostart" file before entering try. If that write threw, the folder would never be removed. I'll move the file write and the SetEnvironmentVariable call inside try, after `previous` has been read. The finally block then restores XDG_CONFIG_HOME and removes the folder whatever happens. Restoring the variable is harmless even if it was never changed, because `previous` is its current value. The first autostart test already reads `previous` right after creating the folder, so for it only the finally block needs the extra removal.

In the data-folder test I'll resolve the stubs folder before creating the temp folder. `RepositoryFolder` walks up through parents and will fail if no ancestor contains "stubs". Doing that lookup first means such a failure leaves no temp folder behind and no environment changes. Then come the temp folder, the log path, the saved PATH and the saved XDG_OPEN_LOG, and only after those the two variables are set. The finally block writes both saved values back and removes the folder.

Behaviour seen by the code under test does not change in the normal case. With PATH set to something non-empty, the opener still finds the stub first. XDG_OPEN_LOG still names a file inside the test's temp folder, and the assertion still waits for the log to contain `DataFolder.Path`. The autostart tests still see XDG_CONFIG_HOME pointing at their own folder while the toggle is exercised. The warning test still has a plain file where the autostart folder belongs when `item.IsEnabled = true` runs.

A few edge cases remain. If PATH was unset before the test, writing back null removes it again, which is the correct restoration. If XDG_OPEN_LOG was unset, `previousLog` is null and the variable ends up unset, as before. If it was set, it now survives the test. Deleting the first test's folder also removes the autostart folder the toggle created, and in the warning test it removes the blocking file.

No check is dropped or loosened. Every assertion stays as it is and in the same order. What these tests now guarantee is that after each of them the environment variables hold their prior values and the temporary folders they made no longer exist.

I'll also reword the comment above the PATH line so it explains why an empty PATH gets no separator. Otherwise the conditional looks arbitrary to the next reader.

@@ -1,7 +1,8 @@
 /*
  * Tests of settings pages that act outside the program: the autostart entry written under
  * XDG_CONFIG_HOME, and the data folder handed to whichever xdg-open comes first on PATH.
- * Environment variables are process-wide, so each test restores the ones it changed in finally.
+ * Environment variables are process-wide, so each test restores the ones it changed in finally,
+ * and it removes the temporary folders it created there as well.
  */
 using Avalonia.Headless.XUnit;
 using Stelliberty.Application.Settings;
@@ -21,6 +22,24 @@
         while (!Directory.Exists(Path.Combine(dir!.FullName, "stubs")))
             dir = dir.Parent;
         return Path.Combine(dir.FullName, name);
+    }
+
+    /// <summary>
+    /// This removes a temporary folder that a test created. A failure to remove it is ignored, so
+    /// that cleanup in finally never hides the outcome of the test itself.
+    /// </summary>
+    private static void RemoveFolder(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     [AvaloniaFact]
@@ -47,6 +66,7 @@
         finally
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previous);
+            RemoveFolder(config);
         }
     }
 
@@ -54,13 +74,13 @@
     public void A_toggle_that_cannot_write_the_entry_warns_and_stays_off()
     {
         var config = Directory.CreateTempSubdirectory("stelliberty-xdg-").FullName;
-        // A plain file where the autostart folder belongs makes writing the entry fail, so the
-        // toggle must fall back to off and show a warning.
-        File.WriteAllText(Path.Combine(config, "autostart"), "a file where the folder should be");
         var previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
         try
         {
+            // A plain file where the autostart folder belongs makes writing the entry fail, so the
+            // toggle must fall back to off and show a warning.
+            File.WriteAllText(Path.Combine(config, "autostart"), "a file where the folder should be");
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
             var item = TestApp.Started().Settings!.AppBehavior.Items.Single();
             item.IsEnabled = true;
             Assert.False(item.IsEnabled);
@@ -69,17 +89,22 @@
         finally
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previous);
+            RemoveFolder(config);
         }
     }
 
     [AvaloniaFact]
     public async Task Data_page_shows_the_data_folder_and_hands_it_to_the_opener()
     {
-        var log = Path.Combine(Directory.CreateTempSubdirectory("stelliberty-open-").FullName, "opened.log");
+        var stubs = Path.Combine(RepositoryFolder("stubs"), "xdg-open");
+        var folder = Directory.CreateTempSubdirectory("stelliberty-open-").FullName;
+        var log = Path.Combine(folder, "opened.log");
         var path = Environment.GetEnvironmentVariable("PATH");
+        var previousLog = Environment.GetEnvironmentVariable("XDG_OPEN_LOG");
         // Putting this folder first on PATH makes its xdg-open run, and XDG_OPEN_LOG names the
-        // file where it records what it was given.
-        Environment.SetEnvironmentVariable("PATH", Path.Combine(RepositoryFolder("stubs"), "xdg-open") + ":" + path);
+        // file where it records what it was given. An unset or empty PATH gets no separator, since
+        // an empty entry would add the working folder to the search.
+        Environment.SetEnvironmentVariable("PATH", string.IsNullOrEmpty(path) ? stubs : stubs + ":" + path);
         Environment.SetEnvironmentVariable("XDG_OPEN_LOG", log);
         try
         {
@@ -93,7 +118,8 @@
         finally
         {
             Environment.SetEnvironmentVariable("PATH", path);
-            Environment.SetEnvironmentVariable("XDG_OPEN_LOG", null);
+            Environment.SetEnvironmentVariable("XDG_OPEN_LOG", previousLog);
+            RemoveFolder(folder);
         }
     }
 }
